The no-hit, sword-only and no-turret boss achievements should describe a whole wave, but they can be earned on part of one. Turrets are checked only at the moment the boss dies, so a player can lean on them all fight and pick them up before the last blow. A tracker enabled mid-wave treats what it missed as clean, and a sword streak survives being switched off. Judge all three on waves followed from their start, count a turret placed at any time in the boss's wave, and begin the streak afresh on enabling. Other achievements stay as they are.

Three achievements here make a claim about a stretch of time: `no_hit_wave` says a wave passed without damage, `sword_only` says ten waves in a row were fought with the sword alone, and `no_turret_boss` says a boss fell without turrets. The code behind them does not always look at the whole stretch. I want each claim to rest on what the component has followed from beginning to end.

The turret case is the plainest. `OnBossDied` walks `turretManager.Turrets` when the event arrives and returns if any turret is in `TurretState.Placed`. Nothing remembers what stood a second earlier. The comment inside the loop says that a carried or dropped turret does not count as placed, which is sensible for one instant, but it also means that lifting every turret just before the killing blow is enough to pass.

The other two suffer from a quieter form of the same gap. `hitThisWave`, `swordUsed` and `otherWeaponUsed` are plain booleans that start as false and are cleared only in `OnWaveStarted`. False therefore means two different things: it did not happen, or I was not listening. If the component is enabled in the middle of a wave, the completion handler cannot tell those apart and takes the generous reading.

Take wave 12, with the player hit early on and the tracker enabled only afterwards. Under the present lines `hitThisWave` is false at completion, the test `wave >= 10 && !hitThisWave` is true, and `no_hit_wave` unlocks. Under the new lines the record for that wave has `SeenFromStart` false, so `Unhurt` is false and nothing unlocks. When wave 13 starts normally and passes without damage, `Unhurt` is true and the achievement is granted then.

Now a boss wave where two turrets are placed from the start and both are picked up shortly before the boss dies. Today the loop finds no turret in the `Placed` state, falls through and unlocks `no_turret_boss`. With the new lines the look taken in `OnWaveStarted` has already set `TurretPlaced`, so `WithoutTurrets` is false at the death. If no turret is placed at any point, the flag stays false and the unlock comes as before.

I gather the per-wave facts into one small private struct instead of adding two more loose booleans. A single assignment at wave start then replaces everything, so a fact added later cannot be forgotten in the reset. The struct also holds the three verdicts, `Unhurt`, `SwordOnly` and `WithoutTurrets`, and each of them demands `SeenFromStart`. Its default value has that flag false, which is the right answer before any wave has started.

For turrets I need to learn about a placement while it lasts. An event from the turret manager would be neater, but the code here only uses its `Turrets` collection and each turret's `State`, and I do not want to assume an event that may not exist. So I read the same collection once per frame in `Update`. The guard on `WithoutTurrets` stops the reading as soon as one turret is on record, and also skips it entirely for a wave that was joined late.

Reading per frame leaves small gaps at both ends, so I also look directly in `OnWaveStarted` and once more in `OnBossDied`. The first catches a turret that is standing when the wave begins, even if it is lifted before the next frame. The second catches one placed since the last frame, and it keeps today's check at the moment of death. A turret placed and lifted entirely between two looks would be missed, which I accept.

This is stricter on purpose in one respect: a turret standing when the boss's wave begins disqualifies that wave, even if the player lifts it before the boss turns up. I considered counting only from the boss's arrival, but the tracker hears of a boss only through `BossDied`, so it has no starting point for that. The wave is the natural unit here, and it is a rule a player can understand: clear the field before the wave starts.

I leave the record alone when a wave completes. It is tempting to close it there, but the last boss of a wave may well be what completes it, and I have not confirmed whether `BossDied` or `WaveCompleted` is raised first. Since the record lives until the next `WaveStarted`, either order gives the same verdict. It does rest on a boss not outliving its wave into the next one, which probably holds but should be checked against the wave manager.

The sword streak needs one thing more than the record. A tracker that is disabled for some waves and enabled again between two others would see only complete waves, yet the ones it missed would be bridged silently. `OnEnable` therefore sets `swordStreak` to zero and drops the record. The cost is that switching it off and on between consecutive waves also loses the streak; I prefer that to granting ten in a row that nobody followed. A wave joined late also resets the streak, because `SwordOnly` is false for it.

Some things must not move. The battle scene adds this component and fills `gameManager` and `waveManager` by name, so the serialized fields keep their names and no new one is required. `earlyStarts` is a count of events, not a claim about a wave, so it is not touched on enabling. The comment over the references does need correcting: it says all five are used in `OnEnable`, while `turretManager` is in fact read later, and now more often.

In an ordinary battle the tracker is presumably enabled before the first wave starts, since Unity calls `OnEnable` ahead of `Start` for objects in a loading scene. There the no-hit and sword-only results are the same as now: `SeenFromStart` is true for every wave, and the remaining conditions are the old ones under new names. A wave with no shot fired still resets the streak, because `SwordUsed` stays false.

Tests should pin the boundaries. Enabling during wave 12 and completing it must not unlock `no_hit_wave`, while a clean wave 13 must. A turret placed and lifted during the boss's wave must block `no_turret_boss`, one lifted before the wave starts must not, and a carried turret must never block it. Nine sword-only waves, a disable and enable, and one more sword-only wave must leave `sword_only` locked, whereas ten without interruption must unlock it.

@@ -1,9 +1,11 @@
 /*
  * Listens to battle events from zombies, bosses, the wave manager, the player's health and weapon,
  * and turns them into unlocks through the static Achievements store. Kill, boss and map or
- * special-wave progress go through Achievements stats and sets, while the per-wave flags live only
- * in this component and are cleared at each WaveStarted. Most checks run when a wave completes,
- * and that handler ends with a Flush, as do game end and disabling.
+ * special-wave progress go through Achievements stats and sets, while the record of the current
+ * wave lives only in this component and is replaced at each WaveStarted. The no-hit, sword-only
+ * and no-turret achievements are judged on a whole wave: one that was not followed from its start
+ * never counts for them. Most checks run when a wave completes, and that handler ends with a
+ * Flush, as do game end and disabling.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
 public class AchievementTracker : MonoBehaviour
 {
     /// <summary>
-    /// All five references are used in OnEnable with no null checks, so each must be set before the
-    /// component is enabled.
+    /// All five references must be set before the component is enabled: OnEnable uses the first four
+    /// with no null checks, and turretManager is read the same way at wave starts, during waves and
+    /// at boss deaths.
     /// </summary>
     [SerializeField] private GameManager gameManager;
     [SerializeField] private WaveManager waveManager;
@@ -34,9 +37,31 @@
     private static readonly string[] Specials =
         Array.FindAll(Enum.GetNames(typeof(SpecialWave)), n => n != nameof(SpecialWave.None));
 
-    private bool hitThisWave;
-    private bool swordUsed;
-    private bool otherWeaponUsed;
+    /// <summary>
+    /// What this component has seen of one wave. The default value stands for a wave whose start
+    /// was missed, and every verdict on such a wave is false.
+    /// </summary>
+    private struct WaveRecord
+    {
+        public bool SeenFromStart;
+        public bool PlayerHit;
+        public bool SwordUsed;
+        public bool OtherWeaponUsed;
+        public bool TurretPlaced;
+
+        public bool Unhurt => SeenFromStart && !PlayerHit;
+        public bool SwordOnly => SeenFromStart && SwordUsed && !OtherWeaponUsed;
+        public bool WithoutTurrets => SeenFromStart && !TurretPlaced;
+    }
+
+    /// <summary>
+    /// Stays in place after the wave completes, until the next WaveStarted, so a boss death is
+    /// judged the same whether it is reported before or after the completion.
+    /// </summary>
+    private WaveRecord current;
+    /// <summary>
+    /// Sword-only waves in a row since the component was last enabled.
+    /// </summary>
     private int swordStreak;
     /// <summary>
     /// Kept only in this field, not as an Achievements stat, so the count starts again at zero with
@@ -46,6 +71,11 @@
 
     private void OnEnable()
     {
+        // Whatever happened while the component was off is unknown, so neither a wave already
+        // under way nor an earlier streak can be vouched for.
+        current = default;
+        swordStreak = 0;
+
         Zombie.AnyZombieDied += OnZombieDied;
         Boss.BossDied += OnBossDied;
         waveManager.WaveStarted += OnWaveStarted;
@@ -72,6 +102,27 @@
         Achievements.Flush();
     }
 
+    private void Update()
+    {
+        // Once a turret is on record, or if the wave's start was missed, the verdict is settled.
+        if (current.WithoutTurrets) MarkPlacedTurrets();
+    }
+
+    /// <summary>
+    /// Notes on the wave's record that a turret is placed right now. Picking it up later does not
+    /// take the note back.
+    /// </summary>
+    private void MarkPlacedTurrets()
+    {
+        foreach (Turret turret in turretManager.Turrets)
+        {
+            // Taşınan ya da yere bırakılan taret kurulu sayılmaz.
+            if (turret.State != TurretState.Placed) continue;
+            current.TurretPlaced = true;
+            return;
+        }
+    }
+
     private static void UnlockAt(int value, int goal, string id)
     {
         // The comparison is >=, so the unlock is requested again on every later event past the
@@ -93,34 +144,29 @@
         int bosses = Achievements.AddStat("Bosses");
         UnlockAt(bosses, 1, "boss_1");
         UnlockAt(bosses, 5, "boss_5");
-        // Any turret in the Placed state ends the method before the unlock; with no turrets at all
-        // the loop does nothing and the achievement unlocks.
-        foreach (Turret turret in turretManager.Turrets)
-        {
-            // Taşınan ya da yere bırakılan taret kurulu sayılmaz.
-            if (turret.State == TurretState.Placed) return;
-        }
-
-        Achievements.Unlock("no_turret_boss");
+        // One last look catches a turret placed since the previous frame; a turret that stood
+        // earlier in the wave is already on the record.
+        MarkPlacedTurrets();
+        if (current.WithoutTurrets) Achievements.Unlock("no_turret_boss");
     }
 
     private void OnWaveStarted(int wave)
     {
-        hitThisWave = false;
-        swordUsed = false;
-        otherWeaponUsed = false;
+        current = new WaveRecord { SeenFromStart = true };
+        // Turrets left standing from the previous wave count for this one too.
+        MarkPlacedTurrets();
     }
 
     private void OnPlayerDamaged(float amount)
     {
-        hitThisWave = true;
+        current.PlayerHit = true;
     }
 
     private void OnFired()
     {
         // Kılıç, yakın dövüş silahıdır.
-        if (playerWeapon.CurrentWeapon.FireType == WeaponFireType.Melee) swordUsed = true;
-        else otherWeaponUsed = true;
+        if (playerWeapon.CurrentWeapon.FireType == WeaponFireType.Melee) current.SwordUsed = true;
+        else current.OtherWeaponUsed = true;
     }
 
     private void OnWaveStartedEarly(int wave, float fraction)
@@ -135,12 +181,13 @@
         UnlockAt(wave, 50, "wave_50");
         UnlockAt(wave, 100, "wave_100");
         if (wave >= 10 && GameSession.Difficulty == Difficulty.Nightmare) Achievements.Unlock("nightmare_10");
-        if (wave >= 10 && !hitThisWave) Achievements.Unlock("no_hit_wave");
+        if (wave >= 10 && current.Unhurt) Achievements.Unlock("no_hit_wave");
 
         // Kılıç kullanılmış ve başka silahla ateş edilmemişse seri sürer; yoksa sıfırlanır.
-        swordStreak = swordUsed && !otherWeaponUsed ? swordStreak + 1 : 0;
-        // A wave with no shot at all also resets the streak, since swordUsed stays false; ten
-        // sword-only waves in a row take the streak from 1 to 10 and reach the goal.
+        swordStreak = current.SwordOnly ? swordStreak + 1 : 0;
+        // A wave with no shot at all also resets the streak, since SwordUsed stays false, and so
+        // does a wave whose start was missed; ten sword-only waves in a row take the streak from
+        // 1 to 10 and reach the goal.
         UnlockAt(swordStreak, 10, "sword_only");
 
         string map = SceneManager.GetActiveScene().name;
